On the Midsummer Meadow map, the first character's introduction can start a split second after another dialog closes or the camera lets go of its target, even in a brief gap between two such events. It should wait until the map has stayed undisturbed for about a second. A map that is calm from the start should not wait noticeably longer than now.

IntroduceTask wakes once per second and looks at the map at that instant. If the map is the top dialog and CameraTargetWidget is null, the loop ends and IntroduceCharacter runs. One good sample is enough, so the task knows nothing about the time just before it. The pause the player gets after a dialog closes therefore depends on where the closing falls between two ticks: almost a full second, or almost nothing. A short gap between two dialogs also counts as free if a tick lands in it.

What I want is a condition that holds over time, so I count consecutive good checks and reset the count to zero on any bad one. Simply adding a fixed delay after the present loop would not do, because a new dialog or camera move could begin during that delay. Requiring two good checks one second apart would work, but it would double the wait on a calm map. Four checks at 0.25 seconds keep the nominal minimum at 1 second and also notice interruptions sooner. Both numbers become named constants beside the flag, since they only make sense together.

Take a map that is calm from the start: today the introduction comes at 1 second, and with the new loop the checks at 0.25, 0.5, 0.75 and 1 second all pass, so it still comes at 1 second. Now take a dialog that closes at 2.9 seconds. Today the tick at 3 seconds passes and the character appears about 0.1 seconds later. With the new loop the run starts at 3 seconds and completes at 3.75. These are nominal times; four waits probably drift by a few frames more than one. A disturbance that fits entirely between two checks can still go unnoticed, which I accept at a quarter of a second.

The closing test after the loop stays as it is, so a map that is closing when the wait ends still skips the introduction and leaves characterIntroduced false. The comments that describe the wait, including the one at the top of the file, need to speak of a sustained calm. A test should pin down the calm start at four checks, a reset when the third check fails, with four fresh good checks needed afterwards, and the same reset for a camera target as for a covering dialog.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Midsummer Meadow event map: it sets the start of the arrival path and creates six
  * collectible characters. The first one queues its own introduction from its constructor and shows
- * it once the map is the top dialog and the camera is free. The other five are tied to key
- * buildings 0 through 4 through their base class.
+ * it once the map has stayed the top dialog with a free camera for about a second. The other
+ * five are tied to key buildings 0 through 4 through their base class.
  */
 using System;
 using Lime;
@@ -43,6 +43,12 @@
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// The introduction needs this many successful checks in a row, this many seconds apart.
+			/// </summary>
+			const int RequiredQuietChecks = 4;
+			const float QuietCheckInterval = 0.25f;
+
 			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
 			public override string GetDialogMarkerName() => "MidsummerMeadowCollectible1";
 			protected override string GetInitialString() => "[10876]MidsummerMeadow: Panpipes Player asks for pipes at level 1";
@@ -63,12 +69,15 @@
 
 			IEnumerator<object> IntroduceTask()
 			{
-				// Checks once per second, at least once, until the map is the top dialog and no
-				// camera target is set. A closing map skips the introduction and leaves the flag
-				// unset.
+				// Waits for an unbroken run of checks that find the map as the top dialog with no
+				// camera target set; a failed check starts the run over. A closing map skips the
+				// introduction and leaves the flag unset.
+				var quietChecks = 0;
 				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					yield return QuietCheckInterval;
+					var isQuiet = m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+					quietChecks = isQuiet ? quietChecks + 1 : 0;
+				} while (quietChecks < RequiredQuietChecks);
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
